The settings store has no way to delete a setting. Keys can be added or overwritten, but not taken out. `CopyValues` hands out a separate dictionary and says callers may add or remove entries. Yet passing that dictionary back through `SetValues` only merges it, so any key the caller removed silently survives and is written to the file again on the next save. Callers need to be able to remove one setting by key, and to write back an edited copy so that the removals take effect. The existing merge behaviour of `SetValues` must stay as it is for current callers.

Today the store offers two write paths, `SetValue` and `SetValues`, and both only ever grow or update the table. `SetValue` overwrites an existing key in place or adds a new one to the "[Misc]" list. `SetValues` loops over the incoming dictionary and calls `SetValue` for each entry. Nothing anywhere calls `values.Remove`, and no section list ever shrinks except when `LoadFile` clears everything.

The gap shows most clearly next to `CopyValues`. Its comment says callers can add or remove entries without changing the store, which suggests a copy, edit, write-back cycle. The settings command code in the server does exactly this: it returns `CopyValues()` and later calls `SetValues(dct)` followed by `SaveFile()`. Suppose the store holds A=1 and B=2 under the "" section and a caller removes B from the copy. Today `SetValues` sets A to 1 again and never looks at B, so B=2 stays in memory. `SaveFile` then writes "A=1" and "B=2" as before. The removal is lost.

The only workaround today is to set the value to an empty string. `SaveFile` skips such keys, so they are gone after the next `Reload`. Until then, though, `GetValueOrDefault` returns "" rather than the caller's default, which is a different answer. So that is not real removal.

I want two things. The first is a `RemoveValue(string key)` that really deletes a key. The second is a way for `SetValues` to treat the incoming dictionary as the full set of values, removing keys it does not contain. The second must be opt-in. The existing one-argument `SetValues(dct)` callers rely on merge semantics, and changing that silently could wipe settings that another part of the program wrote. So I keep the one-argument method and have it forward to a new overload, `SetValues(newValues, removeMissing)`, with false. Every current call compiles and behaves exactly as before.

Deleting the key from `values` alone is not enough. The `sections` field is documented with the invariant that every listed key is also in `values`, and `SaveFile` relies on it: its filter reads `values[key]` for every non-empty key in every section list. If B were removed from `values` but left in the "" list, the next `SaveFile` would throw `KeyNotFoundException` inside its try block. The catch would log it and return false, and because the writer opened the file for overwriting, the file would be left holding only the lines written before the throw. So `RemoveValue` must also walk `sections.Values` and take the key out of each list. A key sits in at most one list, because `LoadFile` skips repeated keys and `SetValue` only files new keys. Still, calling `List.Remove` on every list is cheap and does not depend on that.

I keep the section header even when its list becomes empty. Dropping it would remove that header line from what `SaveFile` writes. A header with no keys costs only a header line and a blank line, which `LoadFile` already tolerates: "[Misc]" re-creates an empty list, and a blank line fails the split. Keeping the header is the smaller change to the file's output.

For error handling I follow `GetValueOrDefault`. A null key makes `Dictionary.Remove` throw, so I wrap the body in try/catch, pass the exception to `ErrorLog`, and return false. The method returns true only when a key was actually removed, so a caller can tell "removed" from "was not there". Removal changes only the in-memory table. The file still holds the key until `SaveFile` runs, and a `Reload` before that brings the key back. I say this in the header comment so nobody expects it to be written through at once.

In the replace overload, the removals happen before the sets, and the keys to remove are gathered with `ToList()` first. Calling `RemoveValue` while enumerating `values.Keys` would invalidate the enumerator. I also have to think about keys that a caller deleted and then added again in the copy. Those are still in `newValues`, so they are not removed. They keep their original section, because `SetValue` only overwrites them. That matches how existing keys behave now.

With the new lines, the earlier example goes differently. The store holds A=1 and B=2, the copy has only A=1, and the call is `SetValues(copy, true)`. B is found missing and removed from both `values` and the "" list. A is set to 1. `SaveFile` then writes the "" header line, "A=1" and a blank line. After a reload, `GetValueOrDefault("B", "x")` returns "x". The same copy passed through the one-argument `SetValues` still leaves B=2 in place, as today. A direct `RemoveValue("B")` on a store without B returns false and changes nothing.

Tests should pin down several things. Removing a loaded key makes `GetValueOrDefault` return the default. A `SaveFile` after a removal returns true and the key is absent from the file. `RemoveValue(null)` returns false without throwing. The one-argument `SetValues` still leaves missing keys alone. The replace overload removes exactly the missing keys and keeps the others, with their section placement, in the saved output. The header comment and the `CopyValues` comment also need updating, so they say how removals reach the store.

@@ -3,7 +3,9 @@
  * "key=value" lines grouped under section header lines. `values` holds the settings, and
  * `sections` records which keys belong under each header so `SaveFile` can write them back in
  * groups. `LoadFile` must run first, because it sets the path that `Reload` and `SaveFile` use.
- * Keys added later through `SetValue` or `SetValues` go under "[Misc]".
+ * Keys added later through `SetValue` or `SetValues` go under "[Misc]". Keys can be taken out
+ * with `RemoveValue`, or by passing `removeMissing` to `SetValues`; like other changes, a removal
+ * reaches the file only on the next `SaveFile`, and a `Reload` before that brings the key back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,32 @@
         public static Dictionary<string, string> CopyValues()
         {
             // Returns a separate dictionary, so callers can add or remove entries without changing
-            // the store.
+            // the store. Removals reach the store only when the copy is passed back through
+            // `SetValues` with `removeMissing` set.
             return values.Keys.ToDictionary(key => key, Key => values[Key]);
         }
         
         public static void SetValues(Dictionary<string, string> newValues)
         {
+            SetValues(newValues, false);
+        }
+        
+        /// <summary>
+        /// Stores every entry of `newValues`. When `removeMissing` is true, keys in the store that
+        /// `newValues` does not contain are removed first, so a dictionary from `CopyValues` with
+        /// entries taken out can be written back as a whole.
+        /// </summary>
+        public static void SetValues(Dictionary<string, string> newValues, bool removeMissing)
+        {
+            if (removeMissing)
+            {
+                // Collected first, because `RemoveValue` changes `values` while it is enumerated.
+                List<string> missingKeys = values.Keys.Where(key => !newValues.ContainsKey(key)).ToList();
+                foreach (var key in missingKeys)
+                {
+                    RemoveValue(key);
+                }
+            }
             foreach (var key in newValues.Keys)
             {
                 SetValue(key, newValues[key]);
@@ -141,6 +163,30 @@
             }
         }
         
+        public static bool RemoveValue(string key)
+        {
+            try
+            {
+                // The key also leaves its section list, because `SaveFile` looks up every listed
+                // key in `values`. The section header itself stays, even if its list is now empty.
+                // A null key makes `Remove` throw; the exception is passed to `ErrorLog`.
+                if (!values.Remove(key))
+                {
+                    return false;
+                }
+                foreach (List<string> keys in sections.Values)
+                {
+                    keys.Remove(key);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.ErrorLog();
+                return false;
+            }
+        }
+        
         public static bool SaveFile()
         {
             StreamWriter streamWriter = null;
